open-project ignores a requested project open mode. A caller who passes project-open-mode or open-mode gets an ordinary open reported as "ok", although retrieve-project honours the same options. The mode should be applied and reported, or the command should fail with its own error code. retrieve-project with a mode should no longer need the plain overload as well. When no suitable open or retrieve method exists, the failure should show which signatures the local API does offer. open-project should report the API call it really used, including upgrades. read-umac-status should tell callers which open modes and mode-aware overloads are available.

The open-project command picks its method with a single predicate: the name is Open or OpenWithUpgrade, there is exactly one parameter, and that parameter is FileInfo. Nothing in that lookup reads an open mode from the request. A caller who supplies one gets the plain overload, a success result and no hint that the option had no effect. An ignored option is worse than a rejected one, because the caller goes on believing the project is open in the mode they asked for.

retrieve-project already understands the idea. It reads project-open-mode first and open-mode second, looks for a four-parameter overload whose last parameter is an enum named ProjectOpenMode, parses the text into that enum and passes null in the slot before it. So the option names, the precedence and the way of calling are settled, and the sensible course is for open-project to follow them exactly instead of inventing a second convention.

The retrieve code has a flaw of its own, though. It always looks up the two-parameter overload and checks the result after the mode lookup, even when the four-parameter overload is the one it is going to invoke. A composition that offers only the mode-aware overload therefore fails with TIA_PROJECT_RETRIEVE_METHOD_NOT_FOUND, over a method the command has no use for. Copying that block into open-project would copy the flaw with it.

I therefore want one selection step that both commands share. It takes the composition, the method name, the mode text and the path arguments, and yields the overload together with its complete argument list, the parsed mode and the text for sourceApi. Keeping these together matters because they must agree: a method chosen in one place and arguments assembled in another is how the present retrieve code ends up with a pair of method variables and a conditional around the invocation.

The path types can come from the arguments themselves. FileInfo and DirectoryInfo are sealed, so the run-time type of each argument is precisely the parameter type the present predicates compare against. One path argument describes an open and two describe a retrieve. The mode-aware form has two further parameters in either case, which gives three for open and four for retrieve, and four is what retrieve looks for today.

The middle parameter stays unchecked and receives null, as retrieve does now. The source text already calls it UmacDelegate, and I keep that wording so the four strings retrieve can report remain character for character what they are. That the open overload has the same shape, with the delegate before the mode, is probably right for the platform API but has to be checked against a local installation. If it is wrong, the command fails clearly and does not open the project in the wrong mode.

When the selection finds nothing it returns null and leaves the failure to the command. Each command has its own codes and messages, and retrieve's existing ones must not move. open-project keeps TIA_PROJECT_OPEN_METHOD_NOT_FOUND for the plain case and gains TIA_PROJECT_OPEN_MODE_METHOD_NOT_FOUND for a requested mode. All four payloads also list the signatures the composition has under that method name, since "not found" alone does not tell a caller whether to drop the mode, drop the upgrade or look at the installed version.

I considered falling back in either direction and decided against both. Using the plain overload when a mode was requested would bring back the silent behaviour I am removing. Using the mode-aware overload when no mode was requested would oblige the bridge to pick a mode for the caller. A request without a mode uses the plain overload or fails, as it does today.

Take an open request with open-mode=Secondary, against an API whose enum has that name and whose composition offers Open(FileInfo) and a three-parameter form ending in ProjectOpenMode. Under the present lines the one-parameter method is invoked with the file only, and sourceApi reads TiaPortal.Projects.Open(FileInfo). Under the new lines the three-parameter method receives the file, null and the parsed value, projectOpenMode is Secondary, and sourceApi reads TiaPortal.Projects.Open(FileInfo,UmacDelegate,ProjectOpenMode). If only Open(FileInfo) exists, the present lines open the project anyway, while the new ones return TIA_PROJECT_OPEN_MODE_METHOD_NOT_FOUND with that one signature in the payload.

A second example shows a wrong report that exists without any mode. With upgrade set, the present command invokes OpenWithUpgrade but still writes TiaPortal.Projects.Open(FileInfo), because the text is a constant. Deriving it from the selected call gives TiaPortal.Projects.OpenWithUpgrade(FileInfo). For a plain open without upgrade the string is unchanged, so only callers who upgrade or pass a mode see different text.

Mode text that names no enum member goes to ParseProjectOpenMode, which probably throws. The call sits inside the try block of both commands, so for open-project that should surface as TIA_PROJECT_OPEN_FAILED. This is a visible difference: a misspelt mode used to be ignored there and the project opened regardless. I regard that as part of the request. Blank text counts as no mode, which matches the whitespace check retrieve has now.

To help callers avoid guessing, read-umac-status can publish the mode names and the overloads that accept them. It already holds the Projects composition and inspects its Open and Retrieve methods, so it is the natural place, and the added fields leave the existing ones alone. I read the names from the enum on a matching method's last parameter instead of looking the type up by a full name, because that is the very type the later call will parse into. When there are no such overloads, both lists are empty.

The same last-parameter test should serve both the status report and the selection, so the status cannot advertise an overload that the commands would not recognise as mode-aware. Selection is still stricter, since it also requires the leading path types and the exact parameter count. A status entry therefore means the API has a mode-aware method of that name, and the commands check the rest.

Tests can use small fake composition classes with a local enum named ProjectOpenMode, because matching goes by name. They should pin the order and values of the arguments for one and two paths, a retrieve composition with only the mode-aware overload now succeeding, a missing mode overload failing without the plain one being invoked, and the plain route unaffected by blank mode text. I would also assert all four retrieve sourceApi strings literally, since they are now composed and a slip there would be easy to miss. An exception thrown inside the invoked method must still arrive as TargetInvocationException, which holds because the call goes straight through MethodInfo.Invoke.

@@ -5,7 +5,8 @@
  * They then use reflection to check whether project text export, UMAC, multiuser or Teamcenter
  * support is present. Open, create and retrieve first validate their options and require
  * confirmation, then call _runtime.StartOrAttachPortal. After that they look up a
- * ProjectComposition method by name and exact parameter types and invoke it. Reflection failures
+ * ProjectComposition method by name and parameter types and invoke it. Open and retrieve accept an
+ * optional project open mode, which selects the overload that takes one. Reflection failures
  * are unwrapped so the reported message comes from the inner exception.
  */
 using System;
@@ -146,6 +147,16 @@
                 // then reports null instead of a type name.
                 Type credentialsType = FindRuntimeType("Siemens.Engineering.UmacCredentials");
                 Type delegateType = FindRuntimeType("Siemens.Engineering.UmacDelegate");
+                // Lists the overloads that can carry a project open mode. The mode names are read
+                // from the enum those overloads declare, so they are the names that open-project
+                // and retrieve-project can parse. Both lists are empty when no overload takes one.
+                string[] openModeMethodNames = { "Open", "OpenWithUpgrade", "Retrieve", "RetrieveWithUpgrade" };
+                MethodInfo[] openModeMethods = projects.GetType().GetMethods()
+                    .Where(method => openModeMethodNames.Contains(method.Name) && AcceptsProjectOpenMode(method))
+                    .ToArray();
+                string[] openModes = openModeMethods.Length == 0
+                    ? new string[0]
+                    : Enum.GetNames(openModeMethods[0].GetParameters().Last().ParameterType);
                 // The credentials type alone does not count as availability. For example,
                 // credentials type found, no delegate type and no matching overloads gives
                 // umacApiAvailable=false.
@@ -162,6 +173,8 @@
                     delegateType = delegateType == null ? null : delegateType.FullName,
                     projectCompositionUmacOverloads = open,
                     projectCompositionRetrieveUmacOverloads = retrieve,
+                    projectOpenModes = openModes,
+                    projectCompositionOpenModeOverloads = openModeMethods.Select(method => method.ToString()).ToArray(),
                     sourceApi = "ProjectComposition Open/Retrieve overload inspection for UMAC delegate support",
                     message = "Inspected local Siemens.Engineering UMAC API surface. No credentials were requested and no project mutation was performed."
                 }, "ok");
@@ -360,24 +373,38 @@
                 // OpenWithUpgrade.
                 bool upgrade = ParseBool(request.Get("upgrade")) || request.Command.Equals("open-with-upgrade", StringComparison.OrdinalIgnoreCase);
                 string openMethodName = upgrade ? "OpenWithUpgrade" : "Open";
-                // Requires exactly one parameter of type FileInfo. Overloads with extra
-                // parameters, such as UMAC ones, are ignored, so a composition that only offers
-                // those yields TIA_PROJECT_OPEN_METHOD_NOT_FOUND.
-                MethodInfo openMethod = projects.GetType().GetMethods().FirstOrDefault(m =>
-                    m.Name == openMethodName && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(FileInfo));
-                if (openMethod == null)
+                // Same option names and precedence as retrieve-project.
+                string openModeText = request.Get("project-open-mode") ?? request.Get("open-mode");
+                // Without an open mode only the overload taking a single FileInfo fits. With one,
+                // only the overload that ends in ProjectOpenMode fits.
+                ProjectCompositionCall call = SelectProjectCompositionCall(projects, openMethodName, openModeText, projectFile);
+                // A requested open mode that the local API cannot accept fails outright. Opening
+                // the project without the mode would hide that the option had no effect.
+                if (call == null && !string.IsNullOrWhiteSpace(openModeText))
+                {
+                    return BridgeResult.Failure("open-project", "TIA_PROJECT_OPEN_MODE_METHOD_NOT_FOUND",
+                        "The local ProjectComposition open method with ProjectOpenMode was not found.", new
+                        {
+                            method = openMethodName,
+                            availableOverloads = ListProjectCompositionOverloads(projects, openMethodName),
+                            compositionType = projects.GetType().FullName,
+                            openMode = openModeText
+                        }, "failed");
+                }
+                if (call == null)
                 {
                     return BridgeResult.Failure("open-project", "TIA_PROJECT_OPEN_METHOD_NOT_FOUND",
                         "The expected ProjectComposition open method was not found.", new
                         {
                             method = openMethodName,
+                            availableOverloads = ListProjectCompositionOverloads(projects, openMethodName),
                             compositionType = projects.GetType().FullName
                         }, "failed");
                 }
 
                 // The returned object is the opened project. A null return is reported as its own
                 // failure, not passed on to ProjectSummary.
-                object project = openMethod.Invoke(projects, new object[] { projectFile });
+                object project = call.Invoke(projects);
                 if (project == null)
                 {
                     return BridgeResult.Failure("open-project", "TIA_PROJECT_OPEN_RETURNED_NULL",
@@ -394,7 +421,8 @@
                     projectPath = projectFile.FullName,
                     portalProcessId = processId,
                     portalMode,
-                    sourceApi = "TiaPortal.Projects.Open(FileInfo)",
+                    projectOpenMode = call.OpenMode == null ? null : Convert.ToString(call.OpenMode),
+                    sourceApi = call.SourceApi,
                     message = "Project was opened through Siemens TIA Openness ProjectComposition.Open/OpenWithUpgrade."
                 }, "ok");
             }
@@ -565,99 +593,44 @@
             {
                 object projects = GetProperty(portal, "Projects");
                 // Upgrade is chosen by the "upgrade" option or by the "retrieve-with-upgrade"
-                // command name, and it picks the method name used by both lookups below.
+                // command name, and it picks the method name used by the lookup below.
                 bool upgrade = ParseBool(request.Get("upgrade")) || request.Command.Equals("retrieve-with-upgrade", StringComparison.OrdinalIgnoreCase);
                 string methodName = upgrade ? "RetrieveWithUpgrade" : "Retrieve";
                 string openModeText = request.Get("project-open-mode") ?? request.Get("open-mode");
-                // Two-parameter overload, (FileInfo, DirectoryInfo) exactly. It is looked up
-                // always, even when an open mode is requested.
-                MethodInfo retrieveMethod = projects.GetType().GetMethods().FirstOrDefault(m =>
-                {
-                    ParameterInfo[] parameters = m.GetParameters();
-                    return m.Name == methodName && parameters.Length == 2
-                        && parameters[0].ParameterType == typeof(FileInfo)
-                        && parameters[1].ParameterType == typeof(DirectoryInfo);
-                });
-
-                MethodInfo openModeMethod = null;
-                object openMode = null;
-                // The four-parameter lookup happens only when an open mode was requested
-                // ("project-open-mode" first, then "open-mode").
-                if (!string.IsNullOrWhiteSpace(openModeText))
-                {
-                    // Requires FileInfo and DirectoryInfo first and an enum named ProjectOpenMode
-                    // fourth. The third parameter's type is not checked; it receives null at
-                    // invocation.
-                    openModeMethod = projects.GetType().GetMethods().FirstOrDefault(m =>
-                    {
-                        ParameterInfo[] parameters = m.GetParameters();
-                        return m.Name == methodName && parameters.Length == 4
-                            && parameters[0].ParameterType == typeof(FileInfo)
-                            && parameters[1].ParameterType == typeof(DirectoryInfo)
-                            && parameters[3].ParameterType.IsEnum
-                            && parameters[3].ParameterType.Name == "ProjectOpenMode";
-                    });
-                    // A requested open mode that the local API cannot accept fails outright, with
-                    // no fallback to the two-parameter overload.
-                    if (openModeMethod == null)
-                    {
-                        return BridgeResult.Failure("retrieve-project", "TIA_PROJECT_RETRIEVE_OPEN_MODE_METHOD_NOT_FOUND",
-                            "The local ProjectComposition retrieve method with ProjectOpenMode was not found.", new
-                            {
-                                method = methodName,
-                                compositionType = projects.GetType().FullName,
-                                openMode = openModeText
-                            }, "failed");
-                    }
-
-                    // The enum type is taken from the matched method's own parameter, so the
-                    // parsed value belongs to the same loaded assembly as the method being
-                    // invoked.
-                    openMode = ParseProjectOpenMode(openModeMethod.GetParameters()[3].ParameterType, openModeText);
-                }
-
-                // Checked after the open-mode lookup, so the two-parameter overload must exist
-                // even when the four-parameter one will be used. For example, with only the
-                // four-parameter overload present, the command fails with
-                // TIA_PROJECT_RETRIEVE_METHOD_NOT_FOUND.
-                if (retrieveMethod == null)
+                FileInfo archiveFile = new FileInfo(archivePath);
+                DirectoryInfo targetDirectoryInfo = new DirectoryInfo(targetDirectory);
+                // Only the overload that will be invoked has to exist: (FileInfo, DirectoryInfo)
+                // without an open mode, or the four-parameter one when a mode was requested.
+                ProjectCompositionCall call = SelectProjectCompositionCall(projects, methodName, openModeText, archiveFile, targetDirectoryInfo);
+                // A requested open mode that the local API cannot accept fails outright, with no
+                // fallback to the two-parameter overload.
+                if (call == null && !string.IsNullOrWhiteSpace(openModeText))
+                {
+                    return BridgeResult.Failure("retrieve-project", "TIA_PROJECT_RETRIEVE_OPEN_MODE_METHOD_NOT_FOUND",
+                        "The local ProjectComposition retrieve method with ProjectOpenMode was not found.", new
+                        {
+                            method = methodName,
+                            availableOverloads = ListProjectCompositionOverloads(projects, methodName),
+                            compositionType = projects.GetType().FullName,
+                            openMode = openModeText
+                        }, "failed");
+                }
+                if (call == null)
                 {
                     return BridgeResult.Failure("retrieve-project", "TIA_PROJECT_RETRIEVE_METHOD_NOT_FOUND",
                         "The expected ProjectComposition retrieve method was not found.", new
                         {
+                            availableOverloads = ListProjectCompositionOverloads(projects, methodName),
                             method = methodName,
                             compositionType = projects.GetType().FullName
                         }, "failed");
                 }
 
-                FileInfo archiveFile = new FileInfo(archivePath);
-                DirectoryInfo targetDirectoryInfo = new DirectoryInfo(targetDirectory);
-                // With an open mode, the four-parameter overload is invoked with null in the third
-                // slot and the parsed enum in the fourth. Otherwise the two-parameter overload is
-                // used.
-                object project = openModeMethod == null
-                    ? retrieveMethod.Invoke(projects, new object[] { archiveFile, targetDirectoryInfo })
-                    : openModeMethod.Invoke(projects, new object[] { archiveFile, targetDirectoryInfo, null, openMode });
+                object project = call.Invoke(projects);
                 if (project == null)
                 {
                     return BridgeResult.Failure("retrieve-project", "TIA_PROJECT_RETRIEVE_RETURNED_NULL",
                         "ProjectComposition.Retrieve returned null.", new { archivePath, targetDirectory }, "failed");
-                }
-
-                // The reported API string reflects both choices, the overload (two or four
-                // parameters) and upgrade, giving four possible values.
-                string sourceApi;
-                if (openModeMethod == null)
-                {
-                    sourceApi = upgrade
-                        ? "TiaPortal.Projects.RetrieveWithUpgrade(FileInfo,DirectoryInfo)"
-                        : "TiaPortal.Projects.Retrieve(FileInfo,DirectoryInfo)";
-                }
-                else
-                {
-                    sourceApi = upgrade
-                        ? "TiaPortal.Projects.RetrieveWithUpgrade(FileInfo,DirectoryInfo,UmacDelegate,ProjectOpenMode)"
-                        : "TiaPortal.Projects.Retrieve(FileInfo,DirectoryInfo,UmacDelegate,ProjectOpenMode)";
                 }
 
                 return BridgeResult.Success("retrieve-project", new
@@ -670,10 +643,10 @@
                     archivePath = archiveFile.FullName,
                     targetDirectory = targetDirectoryInfo.FullName,
                     upgrade,
-                    projectOpenMode = openMode == null ? null : Convert.ToString(openMode),
+                    projectOpenMode = call.OpenMode == null ? null : Convert.ToString(call.OpenMode),
                     portalProcessId = processId,
                     portalMode,
-                    sourceApi,
+                    sourceApi = call.SourceApi,
                     message = "Archived TIA project was retrieved through Siemens TIA Openness ProjectComposition.Retrieve/RetrieveWithUpgrade."
                 }, "ok");
             }
@@ -688,6 +661,95 @@
             {
                 return BridgeResult.Failure("retrieve-project", "TIA_PROJECT_RETRIEVE_FAILED", ex.Message,
                     RuntimeDetails(request, ex), "failed");
+            }
+        }
+
+        /// <summary>
+        /// Picks the ProjectComposition overload for an open or retrieve command and pairs it with
+        /// its arguments. Returns null when the local API has no fitting overload, so each command
+        /// can report that under its own error code.
+        /// </summary>
+        private ProjectCompositionCall SelectProjectCompositionCall(object projects, string methodName, string openModeText, params object[] pathArguments)
+        {
+            // FileInfo and DirectoryInfo are sealed, so the runtime types of the arguments are
+            // exactly the parameter types to look for.
+            Type[] pathTypes = pathArguments.Select(argument => argument.GetType()).ToArray();
+            string signature = "TiaPortal.Projects." + methodName + "(" + string.Join(",", pathTypes.Select(type => type.Name));
+            MethodInfo[] candidates = projects.GetType().GetMethods()
+                .Where(method => method.Name == methodName
+                    && method.GetParameters().Select(parameter => parameter.ParameterType).Take(pathTypes.Length).SequenceEqual(pathTypes))
+                .ToArray();
+
+            if (string.IsNullOrWhiteSpace(openModeText))
+            {
+                MethodInfo plainMethod = candidates.FirstOrDefault(method => method.GetParameters().Length == pathTypes.Length);
+                return plainMethod == null
+                    ? null
+                    : new ProjectCompositionCall(plainMethod, pathArguments, null, signature + ")");
+            }
+
+            // The open mode comes last, with exactly one parameter between it and the paths. That
+            // parameter's type is not checked; it receives null at invocation.
+            MethodInfo openModeMethod = candidates.FirstOrDefault(method =>
+                method.GetParameters().Length == pathTypes.Length + 2 && AcceptsProjectOpenMode(method));
+            if (openModeMethod == null)
+            {
+                return null;
+            }
+
+            // The enum type is taken from the matched method's own parameter, so the parsed value
+            // belongs to the same loaded assembly as the method being invoked.
+            object openMode = ParseProjectOpenMode(openModeMethod.GetParameters().Last().ParameterType, openModeText);
+            object[] arguments = pathArguments.Concat(new object[] { null, openMode }).ToArray();
+            return new ProjectCompositionCall(openModeMethod, arguments, openMode, signature + ",UmacDelegate,ProjectOpenMode)");
+        }
+
+        /// <summary>
+        /// True when the method's last parameter is an enum named ProjectOpenMode.
+        /// </summary>
+        private static bool AcceptsProjectOpenMode(MethodInfo method)
+        {
+            ParameterInfo last = method.GetParameters().LastOrDefault();
+            return last != null && last.ParameterType.IsEnum && last.ParameterType.Name == "ProjectOpenMode";
+        }
+
+        /// <summary>
+        /// Signatures of every public overload with the given name, for failure payloads.
+        /// </summary>
+        private static string[] ListProjectCompositionOverloads(object projects, string methodName)
+        {
+            return projects.GetType().GetMethods()
+                .Where(method => method.Name == methodName)
+                .Select(method => method.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A selected ProjectComposition overload with its complete argument list. OpenMode is null
+        /// when the plain overload was selected.
+        /// </summary>
+        private sealed class ProjectCompositionCall
+        {
+            private readonly MethodInfo _method;
+            private readonly object[] _arguments;
+
+            public ProjectCompositionCall(MethodInfo method, object[] arguments, object openMode, string sourceApi)
+            {
+                _method = method;
+                _arguments = arguments;
+                OpenMode = openMode;
+                SourceApi = sourceApi;
+            }
+
+            public object OpenMode { get; }
+
+            public string SourceApi { get; }
+
+            // Exceptions from the invoked method arrive wrapped in TargetInvocationException,
+            // which the commands unwrap.
+            public object Invoke(object projects)
+            {
+                return _method.Invoke(projects, _arguments);
             }
         }
 
